Vertex coordinates can only be checked one box at a time, through twelve fixed methods such as the one for the X of vertex 1 or the Y of vertex 6. A form that works with a variable number of vertices cannot ask for "vertex n" by number. It also has no way to check all of its vertices in the correct step order with one call. Please add both of these. The existing per-coordinate checks must keep their current behaviour and step numbers. Asking for a vertex that has no step counters must fail loudly rather than pass.

Each public method in VertBoxVerif wraps one call to DataVerfications.Verf_Double. It passes the text box, the matching Vértice message and voice constants, and a fixed step counter. The class comment states the pattern: the X of vertex n goes to step 2n and its Y to step 2n+1. Vertex 1 uses 2 and 3, and vertex 6 uses 12 and 13. The twelve methods differ only in those three arguments. Each one returns false when Verf_Double fails and true otherwise.

The polygon form calls all twelve methods one after another, each in its own if. That suits a form with exactly six vertex boxes. It is awkward for anything that holds its boxes in a collection or picks the vertex count at run time. Such a caller has to spell out every method name. It also has to know by itself that X comes before Y and that vertex 1 comes before vertex 2. That order matters because the step counter is what Verf_Double probably uses to return the user to the right field. Checking out of order would walk the user through the steps in a confusing sequence.

So two capabilities are missing. The first is checking one coordinate, or one whole vertex, when the vertex is given as a number. The second is checking a set of vertices in the documented step order and stopping at the first failure, as the form's chain of ifs does today.

One idea is to compute the step as 2 * vertex and call Verf_Double directly. That would need the message and voice constants in a table indexed by vertex. I do not want to build that table here, because it would depend on the exact types of the Vértice members. It would also put a second copy of the step numbers next to the existing methods.

Instead, I will add a dispatcher for X and one for Y. Each uses a switch on the vertex number that calls the existing VerifyVertX1 to VerifyVertX6 or VerifyVertY1 to VerifyVertY6. The step counters stay in exactly one place, the per-coordinate methods. Code that calls those methods directly gets exactly what it gets today, because they are untouched.

Numbers outside 1 to 6 have no step counters. The switch's default branch throws ArgumentOutOfRangeException with the offending value, which needs a using System directive. I considered returning false there. But false means the user typed a bad value and has already been told about it. A vertex number of 0 or 7 is a mistake in the calling code, not user input, so it should surface as an exception rather than a silent refusal.

I will add a public constant, MaxVertices, set to 6. The error messages use it, and callers can size their boxes against it instead of hard-coding six. The class comment will mention the by-number checks and the range from 1 to MaxVertices. The comment inside VerifyVertX6 already says that another vertex would continue with 14 and 15. It should also say that MaxVertices must rise and that each dispatcher needs a new case. Otherwise a seventh vertex method could be added and then be unreachable by number.

On top of the dispatchers, VerifyVertex takes a vertex number and its X and Y boxes. It checks X first and only checks Y when X passes, matching step 2n before 2n+1. VerifyVertices takes an array of X boxes and an array of Y boxes, where index 0 is vertex 1. It walks them in order and calls VerifyVertex for each. It returns false as soon as one fails, so later boxes are never checked. This mirrors the form's chain of ifs, which probably also stops at the first false, though that still has to be checked before the form is moved onto the new method.

VerifyVertices has its own edge cases. If the two arrays differ in length, some vertex would have only half a coordinate. I will throw ArgumentException in that case rather than check a partial set. More than MaxVertices entries would run off the end of the step numbering, so it also throws ArgumentOutOfRangeException. I will do that check up front, so nothing is checked or announced before the error. Two empty arrays contain no vertex to reject, so the loop does not run and the method returns true. Whether a polygon needs a minimum number of vertices is the form's business, not this class's.

As a first example, take three X boxes and three Y boxes where every box is valid. Today a caller must write six separate ifs and pass steps 2 to 7 through the individual methods. With the new method, one call to VerifyVertices makes the same six Verf_Double calls with steps 2, 3, 4, 5, 6 and 7, in that order, and returns true. Now suppose the X box of vertex 2 is invalid. The calls for steps 2 and 3 succeed and the call for step 4 returns false. VerifyVertices then returns false without touching the boxes for steps 5, 6 or 7, just as the hand-written chain would.

As a second example, VerifyVertX(7, box) has no matching case and throws ArgumentOutOfRangeException with 7 as the actual value. VerifyVertX(3, box) calls VerifyVertX3, which passes the box to Verf_Double with step 6. That is exactly what calling VerifyVertX3 directly gives today.

Nothing in the existing twelve methods changes. Their names, signatures, constants and step numbers stay as they are, so the polygon form keeps compiling and behaving identically. It can move to VerifyVertices later if that makes it simpler.

Tests should pin down several things. The dispatchers must route vertex n to steps 2n and 2n+1, for n from 1 to 6. Vertex numbers 0, -1 and 7 must throw ArgumentOutOfRangeException in both dispatchers. VerifyVertex must not check Y when X fails. VerifyVertices must stop at the first failing box and return true for two empty arrays. It must throw for arrays of different lengths and for seven pairs, and in both of those cases it must not check any box before throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using static GEOMETRICVOICE_1._0.Config.DialogMessages;
 
@@ -6,10 +7,17 @@
     /// <summary>
     /// Vertex coordinate checks. The step counters are fixed: the X of vertex n returns to step 2n
     /// and its Y to step 2n+1. For example, the third vertex uses 6 for X and 7 for Y.
+    /// Besides the per-coordinate checks, a vertex can be checked by its number (1 to
+    /// <see cref="MaxVertices"/>) and a whole set of vertices can be checked in step order.
     /// </summary>
     internal class VertBoxVerif
     {
         /// <summary>
+        /// Highest vertex number that has its own step counters.
+        /// </summary>
+        public const int MaxVertices = 6;
+
+        /// <summary>
         /// It is performed to verify if the data entered is correct.
         /// </summary>
         /// <param name="VertX1"> It is the position value X for the first vertex.</param>
@@ -169,7 +177,8 @@
         public static bool VerifyVertX6(TextBox VertX6)
         {
             // The sixth vertex uses the highest counters, 12 and 13. Adding a vertex would
-            // continue with 14 and 15.
+            // continue with 14 and 15, and would also raise MaxVertices and add a case to
+            // VerifyVertX and VerifyVertY.
             if (!DataVerfications.Verf_Double(VertX6, Vértice.VXT_X6, Vértice.VOICE_X6, 12))
             {
                 return false;
@@ -192,5 +201,96 @@
             else
             { return true; }
         }
+
+        /// <summary>
+        /// It is performed to verify the X position of a vertex chosen by its number.
+        /// </summary>
+        /// <param name="vertex"> It is the number of the vertex, from 1 to MaxVertices.</param>
+        /// <param name="VertX"> It is the position value X for that vertex.</param>
+        /// <returns> It Returns true if the function is true.</returns>
+        public static bool VerifyVertX(int vertex, TextBox VertX)
+        {
+            switch (vertex)
+            {
+                case 1: return VerifyVertX1(VertX);
+                case 2: return VerifyVertX2(VertX);
+                case 3: return VerifyVertX3(VertX);
+                case 4: return VerifyVertX4(VertX);
+                case 5: return VerifyVertX5(VertX);
+                case 6: return VerifyVertX6(VertX);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vertex), vertex,
+                        "The vertex number must be between 1 and " + MaxVertices + ".");
+            }
+        }
+
+        /// <summary>
+        /// It is performed to verify the Y position of a vertex chosen by its number.
+        /// </summary>
+        /// <param name="vertex"> It is the number of the vertex, from 1 to MaxVertices.</param>
+        /// <param name="VertY"> It is the position value Y for that vertex.</param>
+        /// <returns> It Returns true if the function is true.</returns>
+        public static bool VerifyVertY(int vertex, TextBox VertY)
+        {
+            switch (vertex)
+            {
+                case 1: return VerifyVertY1(VertY);
+                case 2: return VerifyVertY2(VertY);
+                case 3: return VerifyVertY3(VertY);
+                case 4: return VerifyVertY4(VertY);
+                case 5: return VerifyVertY5(VertY);
+                case 6: return VerifyVertY6(VertY);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vertex), vertex,
+                        "The vertex number must be between 1 and " + MaxVertices + ".");
+            }
+        }
+
+        /// <summary>
+        /// It is performed to verify both positions of a vertex, X first and then Y.
+        /// The Y position is only verified when the X position is correct.
+        /// </summary>
+        /// <param name="vertex"> It is the number of the vertex, from 1 to MaxVertices.</param>
+        /// <param name="VertX"> It is the position value X for that vertex.</param>
+        /// <param name="VertY"> It is the position value Y for that vertex.</param>
+        /// <returns> It Returns true if the function is true.</returns>
+        public static bool VerifyVertex(int vertex, TextBox VertX, TextBox VertY)
+        {
+            if (!VerifyVertX(vertex, VertX))
+            {
+                return false;
+            }
+            else
+            { return VerifyVertY(vertex, VertY); }
+        }
+
+        /// <summary>
+        /// It is performed to verify a set of vertices in step order, stopping at the first
+        /// position that is not correct. Index 0 of each array is the first vertex.
+        /// </summary>
+        /// <param name="VertX"> They are the position values X, one per vertex.</param>
+        /// <param name="VertY"> They are the position values Y, one per vertex.</param>
+        /// <returns> It Returns true if the function is true.</returns>
+        public static bool VerifyVertices(TextBox[] VertX, TextBox[] VertY)
+        {
+            if (VertX.Length != VertY.Length)
+            {
+                throw new ArgumentException(
+                    "Every vertex needs both an X and a Y position.", nameof(VertY));
+            }
+            if (VertX.Length > MaxVertices)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VertX), VertX.Length,
+                    "At most " + MaxVertices + " vertices can be verified.");
+            }
+            for (int i = 0; i < VertX.Length; i++)
+            {
+                if (!VerifyVertex(i + 1, VertX[i], VertY[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
